The foam builder in the tool tests always lays out exactly 20 check points, so every foam case runs on that one line. The completion thresholds are only ever checked at 20 points: 19 completes FoamTool and 18 completes the sprite foam. Nothing shows that they are fractions of whatever line a scene sets up rather than fixed counts. The point positions are also retyped by hand in several tests. The builder should accept a shorter line, and there should be cases showing the foam, cleaner and sprite foam tools completing correctly on one.

Today the shared test base has a `Foam` builder that creates a foam prefab and a container at (-2, 0). It fills a `ScribbleCheckData` with a hard-coded `for (int i = 0; i < 20; i++)` loop, adding points every 0.25 along x. Every foam-related test goes through it, so every foam test sees the same 20-point line running from world x -2 to 2.75 on y 0.

The thresholds the tests pin down are ratios. The FoamTool case asserts `i >= 18 ? 1 : 0` for `added` and comments "19 of 20 = 95%". The sprite case says "18 of 20 = 90%" completes the sprite foam. With only a 20-point line, though, these could just as well be fixed counts of 19 and 18. A bug that compares against a constant instead of the data's point count would pass every existing case. Scenes in the game probably do not all use 20 points, so the builder needs a point-count option, and cases on a shorter line need to separate "fraction" from "count".

The option I want is an optional `count` parameter on `Foam`, defaulting to 20. All existing calls keep building the same 20-point line, and nothing about them changes. I considered a separate builder for short lines. It would duplicate the prefab and container setup for no gain. A count parameter keeps one place that knows the layout.

The layout is also repeated outside the builder. The FoamTool test writes `V(-2 + i * 0.25f, 0.05f)` twice, and the sprite tests' `Line` helper computes `V(-2 + i * 0.25f, y)`. These are the world positions of point i: the container offset of -2 plus the local x of i * 0.25. Once tests on a different line start aiming at points, I want a single helper, `FoamPoint(i, y)`, next to the builder. Then aiming and laying out cannot drift apart. The existing calls move to it, and their values are unchanged. For example, `FoamPoint(3, 0.05f)` is (-1.25, 0.05) both before and after, and `Line(0, 0, 16)` still yields the same 17 positions.

The builder's comments have to follow. "20 check points" becomes "count check points". The note that world points run from x -2 to 2.75 holds only for the default, so it now says so and points at `FoamPoint` for the general case.

The first new case is for FoamTool on 10 points. Under the current threshold, which lies above 90% and at or below 95% (18 of 20 does not complete, 19 of 20 does), 9 of 10 is 90% and must not complete, while 10 of 10 must. The loop asserts `i >= 9 ? 1 : 0` for `added`. A fixed-count bug would give a different answer here. A "complete at 19 foams" bug never fires on 10 points, and a "complete at 18" bug never fires either. Only a ratio check fires exactly on the tenth point. Before the loop, I aim one `AddFoam` at `FoamPoint(14, 0.05f)`, x 1.5. That is 1.25 beyond the last real point at x 0.25, so it checks that the shorter line really ends where it should and that nothing is foamed past it.

How far a foam reaches matters for choosing that miss point. The existing shower case says a sweep from x -2 to 0.5 leaves 9 or 10 of 20, so the reach is probably about one spacing, 0.25, or less. A miss 1.25 away is well clear of that. I avoid aiming at index 10, which is only one spacing past the end and could plausibly still catch point 9.

That case also rinses with FoamCleanTool. It drags from `FoamPoint(0)` past the end at `FoamPoint(14)` and drops, then checks that `onRemoveComplete` fires exactly once and that the container empties after half a second. This mirrors the 20-point case and shows that removal completion, like addition, is judged against the actual line.

The second new case is for the no-hand pair on 8 points. The foam drags to `FoamPoint(0)` in one step, then in 7 steps to `FoamPoint(7)`. Each step of 0.25 lands on a point, as the 20-point case relies on with 19 steps, so 8 foams appear. The foam then continues to `FoamPoint(14)`, where there are no points, and the container must still hold 8. The cleaner then rinses only up to `FoamPoint(3)`, which leaves points 4 to 7 foamed. `done` must still be empty at that stage. After continuing past the end and dropping, `isCleared()` is true and `done` holds exactly the shower, not the foam tool. This is the same contract the existing case checks, on a line where "the end" is at x -0.25 rather than 2.75.

The third new case is for the sprite foam on 10 points. Passing points 0 through 7 adds 8 foams and logs nothing. Passing 8 and 9 reaches 9 of 10, which is 90%, and completes the foam. Because the 20-point case shows no foam is added after completion, the container holds 9, not 10, and the log is exactly "foamed". Rinsing across points 0 to 9 empties the container and logs "rinsed". I leave `onProgress` out of this case. The existing assertion of 0.95 for 17 of 20 does not give me enough to predict the value on a 10-point line, and I do not want to assert something I cannot derive.

This case lives in the sprite test class because it needs that class's `Sprite`, `Move` and `Line` helpers. `Line` keeps its signature, and only its point computation now goes through `FoamPoint`. Indices 0 to 9 are valid for a 10-point line, so it needs no count of its own.

As an edge case, the default of 20 must stay the default. Every existing caller passes only the two out parameters, so they keep the 20-point line, including the big sprite test, whose container counts of 17 and 18 depend on it. `gridSize` stays 10 by 10. I do not know how the tools use it, and the new cases do not need it to change.

No existing assertion is loosened or dropped. The changes to current tests only route the same coordinates through `FoamPoint`. What the new cases pin down is that completion in all three foam tools tracks the fraction of the configured check points, that nothing is foamed beyond the last point, and that the cleaners finish exactly once when a shorter line is cleared.

@@ -42,17 +42,21 @@
         return box;
     }
 
-    // 20 check points every 0.25 along x in a container at (-2, 0); a foam prefab
-    protected static ScribbleCheckData Foam(out Transform prefab, out Transform container)
+    // count check points (20 by default) every 0.25 along x in a container at (-2, 0); a foam prefab
+    protected static ScribbleCheckData Foam(out Transform prefab, out Transform container, int count = 20)
     {
         prefab = Host.NewPrefab("foam").transform;
         container = New<Transform>(null, "foams", V(-2, 0));
         var data = new ScribbleCheckData { gridSize = new Vector2(10, 10) };
-        // Points are local to the container, so in world space they run from x -2 to 2.75 on y 0.
-        for (int i = 0; i < 20; i++)
+        // Points are local to the container, so in world space point i lies at FoamPoint(i); the
+        // default 20 run from x -2 to 2.75 on y 0.
+        for (int i = 0; i < count; i++)
             data.checkPoints.Add(new Vector2(i * 0.25f, 0));
         return data;
     }
+
+    // the world position of check point i of Foam, at height y
+    protected static Vector3 FoamPoint(int i, float y = 0) => V(-2 + i * 0.25f, y);
 
     protected static readonly Color Red = new Color(1, 0, 0, 1), Blue = new Color(0, 0, 1, 1);
 
@@ -197,7 +201,7 @@
         Assert.Equal(0, foam.foamCount);
         for (int i = 0; i < 20; i++)
         {
-            foam.AddFoam(V(-2 + i * 0.25f, 0.05f));
+            foam.AddFoam(FoamPoint(i, 0.05f));
             Assert.Equal(i >= 18 ? 1 : 0, added); // 19 of 20 = 95%
         }
         Assert.Equal(20, foam.foamAddContainer.childCount);
@@ -217,9 +221,41 @@
         Run(0.5f);
         Assert.Equal(0, foam.foamAddContainer.childCount);
         for (int i = 0; i < 19; i++)                    // foamed again after the rinse: complete again
-            foam.AddFoam(V(-2 + i * 0.25f, 0.05f));
+            foam.AddFoam(FoamPoint(i, 0.05f));
         // After the rinse, 19 points complete it again, so completion fires once per fill.
         Assert.Equal(2, added);
+    }
+
+    [Fact]
+    public void FoamTool_on_a_short_line_completes_by_fraction_not_count()
+    {
+        FoamTool foam = Tool<FoamTool>(V(3, -3));
+        foam.checkData = Foam(out foam.foamPrefab, out foam.foamAddContainer, 10);
+        FoamCleanTool shower = Tool<FoamCleanTool>(V(-3, -3));
+        shower.foamTools = new[] { foam };
+        int added = 0, rinsed = 0;
+        foam.onAddComplete += () => added++;
+        foam.onRemoveComplete += () => rinsed++;
+        Host.Frame();
+
+        foam.AddFoam(FoamPoint(14, 0.05f)); // well past the last of the 10 points
+        Assert.Equal(0, foam.foamCount);
+        for (int i = 0; i < 10; i++)
+        {
+            foam.AddFoam(FoamPoint(i, 0.05f));
+            Assert.Equal(i >= 9 ? 1 : 0, added); // 9 of 10 = 90% is short of 95%
+        }
+        Assert.Equal(10, foam.foamAddContainer.childCount);
+        Run(0.5f);
+
+        Begin(shower);
+        To(shower, FoamPoint(0), 1);
+        To(shower, FoamPoint(14), 14);
+        End(shower);
+        // The short line rinses completely, once, on the drop.
+        Assert.Equal(1, rinsed);
+        Run(0.5f);
+        Assert.Equal(0, foam.foamAddContainer.childCount);
     }
 
     [Fact]
@@ -255,6 +291,38 @@
         Run(0.5f);
         Assert.Equal(0, foam.foamAddContainer.childCount);
         Assert.Equal(V(-3, -3), shower.transform.position);
+    }
+
+    [Fact]
+    public void FoamCleanToolNoHand_finishes_once_a_short_line_is_rinsed()
+    {
+        FoamToolNoHand foam = Tool<FoamToolNoHand>(V(3, -3));
+        foam.checkData = Foam(out foam.foamPrefab, out foam.foamAddContainer, 8);
+        FoamCleanToolNoHand shower = Tool<FoamCleanToolNoHand>(V(-3, -3));
+        shower.foamTools = new[] { foam };
+        Host.Frame();
+
+        Begin(foam);
+        To(foam, FoamPoint(0), 1);
+        // 7 steps of 0.25 reach each of the 8 points, one foam each.
+        To(foam, FoamPoint(7), 7);
+        To(foam, FoamPoint(14), 7); // past the end of the line: no more foam
+        End(foam);
+        Assert.Equal(8, foam.foamAddContainer.childCount);
+        Assert.False(foam.isCleared());
+        Run(1);
+
+        Begin(shower);
+        To(shower, FoamPoint(0), 1);
+        To(shower, FoamPoint(3), 3);
+        // Points 4 to 7 still hold foam, so the cleaner is not done.
+        Assert.Empty(done);
+        To(shower, FoamPoint(14), 11);
+        End(shower);
+        Assert.True(foam.isCleared());
+        Assert.Equal(new BaseTool[] { shower }, done);
+        Run(0.5f);
+        Assert.Equal(0, foam.foamAddContainer.childCount);
     }
 }
 
@@ -441,7 +509,31 @@
         Run(0.5f);
     }
 
-    static Vector3[] Line(float y, int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => V(-2 + i * 0.25f, y)).ToArray();
+    static Vector3[] Line(float y, int from, int to) => Enumerable.Range(from, to - from + 1).Select(i => FoamPoint(i, y)).ToArray();
+
+    [Fact]
+    public void SpriteFoamTool_on_a_short_line_completes_at_90_percent()
+    {
+        var foam = Sprite<SpriteFoamTool>(V(3, -3));
+        foam.checkData = Foam(out foam.foamPrefab, out foam.foamAddContainer, 10);
+        var rinse = Sprite<SpriteFoamCleanTool>(V(3, -2));
+        rinse.foamTool = foam;
+        var log = new List<string>();
+        foam.onComplete += () => log.Add("foamed");
+        rinse.onComplete += () => log.Add("rinsed");
+        Host.Frame();
+
+        Move(foam, Line(0, 0, 7));
+        Assert.Equal(8, foam.foamAddContainer.childCount);
+        Assert.Empty(log);
+        Move(foam, Line(0, 8, 9)); // 9 of 10 = 90%
+        // Two more points are passed but only one foam is added: 9 of 10 completes it.
+        Assert.Equal(9, foam.foamAddContainer.childCount);
+        Assert.Equal(new[] { "foamed" }, log);
+        Move(rinse, Line(0, 0, 9));
+        Assert.Equal(0, foam.foamAddContainer.childCount);
+        Assert.Equal(new[] { "foamed", "rinsed" }, log);
+    }
 
     [Fact]
     public void Sprite_tools_hover_clamp_foam_rinse_and_scribble()
